Option sub-menus in a view's context menu are only half supported. A context-bound option placed inside a submenu stays enabled whatever the selection, so it can be run with no row or several rows selected, while the same option at top level is disabled. Separators on the third level show up as clickable entries. Anything nested deeper than three levels never appears. Option menus should be built and refreshed the same way at every depth. Third-level and deeper entries keep showing their caption with no icon or shortcut, and dropdowns should never start with a separator or show two in a row.

Right now the option part of the context menu is built by three hand-written, nested loops. Each one does something slightly different. The top level goes through AddContextMenuStrip, and its separators go through AddContextMenuStripSeparator, which drops a separator that would lead the strip or follow another one. The second level builds entries with the static CreateContextMenuStrip helper and adds a ToolStripSeparator directly whenever a sub-option is a separator. The third level creates a bare ToolStripMenuItem from Caption and never looks at IsSeparator or IsOptions at all.

That gives two structural defects. First, a third-level option flagged as a separator still becomes an ordinary menu item. Its text is its Caption and its Click is wired to FormController.OptionClick, so the user sees a clickable blank or odd entry instead of a divider. Second, a third-level option that has its own Options is shown as a leaf. Its children never reach the menu, because there is no fourth loop.

The bigger problem sits in the ButtonsEnabled setter. It walks only contextMenuStrip.Items, and its own comment says that entries inside dropdowns keep their state. For a top-level option with IsContext set and an OptionAction other than the Create actions, the item is enabled only when buttonsEnabled is true and view.SelectedRows.Count == 1. The same option placed one level down is never touched. It keeps the Enabled value a new ToolStripMenuItem starts with, which is true. Take a sub-option with IsContext true and OptionAction not one of the Create actions, while three rows are selected. Today it is enabled and OptionClick runs against a selection that the same option at top level would refuse. After the change, the recursive refresh computes !option.IsContext || (buttonsEnabled && 3 == 1), which is false, and the entry is greyed out just like its top-level twin.

The cause of both issues is the same. Depth is hard-coded as copy-pasted loops, both when building and when refreshing. So I want one recursive builder and one recursive refresher, each taking the depth as an argument, with the top-level strip counted as depth 1.

The builder becomes a static CreateOptionMenuItem(option, level). Below a depth threshold it calls the existing static CreateContextMenuStrip with Description, ImageFileName and ShortCut, exactly as levels one and two do today. From the threshold on, it creates a plain item with Caption and no image or shortcut, as the third level does now. Both paths set Tag to the option and attach FormController.OptionClick. If the option has Options, the builder iterates them itself, turning separators into separators and recursing for the rest with level + 1.

I keep the threshold as a private constant of 3 so the Caption/Description switch is stated once. The builder and the refresher both rely on it, and they have to agree. Otherwise the refresh would overwrite a third-level caption with a description.

I iterate option.Options inside the builder instead of passing the collection around as a parameter. I only know that Options supports foreach over Option and has Count. I do not know its exact type, and an IEnumerable<Option> parameter might not accept it. Passing the parent option sidesteps that.

The top-level loop in CreateContextMenuStrip keeps its shape: a separator option still goes through AddContextMenuStripSeparator, and any other option becomes contextMenuStrip.Items.Add(CreateOptionMenuItem(option, 1)). That is equivalent to the former AddContextMenuStrip call followed by setting Tag. The old comments about the second level using the static helper and the third level using Caption become false once the loops disappear. The constant's comment now carries that rule.

For separators I extract the duplicate-avoiding test from AddContextMenuStripSeparator into a static AddSeparator(ToolStripItemCollection). The public method keeps its name and behaviour and simply delegates with contextMenuStrip.Items. Dropdowns use the same helper, so a submenu whose first sub-option is a separator no longer opens with a divider, and two adjacent separator options no longer produce a double line. This is a visible difference at the second level, where separators were previously added unconditionally, and the task asks for it. Trailing separators are left alone at every level, as they are on the main strip.

For refreshing, the option part of the ButtonsEnabled setter becomes a call to UpdateOptionMenuItems(contextMenuStrip.Items, 1). The enabled rule moves into IsOptionEnabled, which keeps the switch verbatim: CreateGrid, CreateTree and CreateForm always return true, and everything else returns !option.IsContext || (buttonsEnabled && view.SelectedRows.Count == 1). It reads the buttonsEnabled field, which the setter has already assigned before the call, so the outcome for top-level items is unchanged.

The refresher only handles items whose Tag is an Option. The Add/Update/Delete/Copy items and the print dropdown, whose entries carry PrintItem tags, are skipped just as before. Separators have no Tag and are skipped as well.

Below the threshold the refresher sets Text to Description. It also reloads the image at 16x16 when TextImageRelation is ImageBeforeText, and at 32x32 otherwise, which is the old top-level logic. Dropdown items default to ImageBeforeText, so second-level entries get the same 16x16 icons they were built with. At and beyond the threshold it sets Text to Caption and leaves the image alone, so deep entries stay as they were built. Then, if the item is a ToolStripMenuItem with HasDropDownItems, it recurses into DropDownItems with level + 1.

I considered changing the third level to use Description like the others, which would make the code simpler. But that would change the text users see today, and the distinction may well be deliberate. I also considered handling the dropdown's Opening event to refresh lazily. But ButtonsEnabled is already the single place where selection-dependent state is pushed into the menu, and callers rely on setting it. Walking the whole tree there keeps one source of truth. Option trees are small, so the cost is negligible.

Callers are unaffected. FormView keeps calling the static CreateContextMenuStrip with the same signature. DataGridViewManager and TreeViewManager override only the click handlers. AddContextMenuStripSeparator and AddContextMenuStrip keep their public signatures.

A test should pin down four things. First, a three-level option tree whose third level contains a separator builds a ToolStripSeparator there. Second, a fourth level appears under its parent with Caption text. Third, a dropdown starting with a separator option does not start with a separator. Fourth, after setting ButtonsEnabled with zero or two selected rows, a nested IsContext option is disabled while a nested CreateForm option stays enabled. With exactly one selected row and buttonsEnabled true, both are enabled.

@@ -27,6 +27,10 @@
         private bool buttonsEnabled;
         private readonly bool autoOpen;
         private long startTimer;
+
+        // Option entries from this depth on (the top-level strip being depth 1) show Caption
+        // instead of Description and get no image or shortcut.
+        private const int CaptionLevel = 3;
 
         public ViewManager(bool autoOpen)
         {
@@ -125,43 +129,7 @@
                 }
                 else
                 {
-                    ToolStripMenuItem toolStripMenuItem = AddContextMenuStrip(new EventHandler(FormController.OptionClick), 
-                                                                           option.Description, option.ImageFileName, option.ShortCut);
-                    toolStripMenuItem.Tag = option;
-                    if (option.IsOptions)
-                    {
-                        foreach (Option subOption in option.Options)
-                        {
-                            if (subOption.IsSeparator)
-                            {
-                                toolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                            }
-                            else
-                            {
-                                // Second-level entries are built with the static helper because
-                                // they go into a dropdown, not the main strip.
-                                ToolStripMenuItem subToolStripMenuItem = CreateContextMenuStrip(new EventHandler(FormController.OptionClick), 
-                                                                                               subOption.Description, subOption.ImageFileName, subOption.ShortCut);
-                                subToolStripMenuItem.Tag = subOption;
-                                toolStripMenuItem.DropDownItems.Add(subToolStripMenuItem);
-                                if (subOption.IsOptions)
-                                {
-                                    foreach (Option subSubOption in subOption.Options)
-                                    {
-                                        // Third-level entries use Caption rather than Description,
-                                        // and get no image or shortcut.
-                                        ToolStripMenuItem subSubToolStripMenuItem = new ToolStripMenuItem()
-                                        {
-                                            Text = subSubOption.Caption,
-                                            Tag = subSubOption
-                                        };
-                                        subSubToolStripMenuItem.Click += new EventHandler(FormController.OptionClick);
-                                        subToolStripMenuItem.DropDownItems.Add(subSubToolStripMenuItem);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    contextMenuStrip.Items.Add(CreateOptionMenuItem(option, 1));
                 }
             }
             AddContextMenuStripSeparator();
@@ -173,6 +141,40 @@
             // above stays last.
             if (!(view is Tree))
                 AddContextMenuStrip(new EventHandler(PreferencesClick), "Dostosowanie widoku...", "windowpreferences.png", "W, Control");
+        }
+
+        /// <summary>
+        /// Builds the menu item for one option at the given depth, the top-level strip being depth
+        /// 1, together with its whole subtree of sub-options at any depth.
+        /// </summary>
+        private static ToolStripMenuItem CreateOptionMenuItem(Option option, int level)
+        {
+            ToolStripMenuItem toolStripMenuItem;
+            if (level < CaptionLevel)
+            {
+                toolStripMenuItem = CreateContextMenuStrip(new EventHandler(FormController.OptionClick),
+                                                           option.Description, option.ImageFileName, option.ShortCut);
+            }
+            else
+            {
+                toolStripMenuItem = new ToolStripMenuItem()
+                {
+                    Text = option.Caption
+                };
+                toolStripMenuItem.Click += new EventHandler(FormController.OptionClick);
+            }
+            toolStripMenuItem.Tag = option;
+            if (option.IsOptions)
+            {
+                foreach (Option subOption in option.Options)
+                {
+                    if (subOption.IsSeparator)
+                        AddSeparator(toolStripMenuItem.DropDownItems);
+                    else
+                        toolStripMenuItem.DropDownItems.Add(CreateOptionMenuItem(subOption, level + 1));
+                }
+            }
+            return toolStripMenuItem;
         }
 
         public View View
@@ -219,9 +221,18 @@
         {
             // Skips the separator when the strip is empty or already ends in one, so the strip
             // never starts with a separator or has two in a row.
-            if (contextMenuStrip.Items.Count == 0 || contextMenuStrip.Items[contextMenuStrip.Items.Count - 1] is ToolStripSeparator)
+            AddSeparator(contextMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Adds a separator to the given items, the main strip or a dropdown, unless they are empty
+        /// or already end in one.
+        /// </summary>
+        private static void AddSeparator(ToolStripItemCollection items)
+        {
+            if (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator)
                 return;
-            contextMenuStrip.Items.Add(new ToolStripSeparator());
+            items.Add(new ToolStripSeparator());
         }
 
         public virtual void InsertClick(object sender, EventArgs e)
@@ -333,7 +344,7 @@
 
         /// <summary>
         /// Setting this re-evaluates the enabled state, text and image of the menu items against
-        /// the current selection.
+        /// the current selection, including option entries inside dropdowns at any depth.
         /// </summary>
         public bool ButtonsEnabled
         {
@@ -357,38 +368,55 @@
                     if (view is Grid && view.IsViewSummary && view.DataTable is not null)
                         toolStripMenuItemViewSummary.Enabled = buttonsEnabled && view.DataTable.Rows.Count > 0;
 
-                    // Only top-level option items are updated; entries inside dropdowns keep their
-                    // state.
-                    foreach (ToolStripItem toolStripItem in contextMenuStrip.Items)
+                    UpdateOptionMenuItems(contextMenuStrip.Items, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates every option item in the given items and, through their dropdowns, in all
+        /// deeper levels. Items without an Option tag are left alone.
+        /// </summary>
+        private void UpdateOptionMenuItems(ToolStripItemCollection items, int level)
+        {
+            foreach (ToolStripItem toolStripItem in items)
+            {
+                if (toolStripItem.Tag is Option option)
+                {
+                    toolStripItem.Enabled = IsOptionEnabled(option);
+                    if (level < CaptionLevel)
                     {
-                        if (toolStripItem.Tag is Option)
-                        {
-                            Option option = toolStripItem.Tag as Option;
-                            switch (option.OptionAction)
-                            {
-                                // Create actions need no selected row and are always enabled.
-                                case OptionActions.CreateGrid:
-                                case OptionActions.CreateTree:
-                                case OptionActions.CreateForm:
-                                    toolStripItem.Enabled = true;
-                                    break;
-                                default:
-                                    // Options marked as context-bound need exactly one selected
-                                    // row; all other options stay enabled even while the buttons
-                                    // are disabled.
-                                    toolStripItem.Enabled = !option.IsContext || (buttonsEnabled && view.SelectedRows.Count == 1);
-                                    break;
-                            }
-                            toolStripItem.Text = option.Description;
-                            // Items showing the image beside the text get 16x16 icons; any other
-                            // layout gets 32x32.
-                            if (toolStripItem.TextImageRelation == TextImageRelation.ImageBeforeText)
-                                toolStripItem.Image = Schemas.Image(option.ImageFileName, 16, 16, true);
-                            else
-                                toolStripItem.Image = Schemas.Image(option.ImageFileName, 32, 32, true);
-                        }
+                        toolStripItem.Text = option.Description;
+                        // Items showing the image beside the text get 16x16 icons; any other
+                        // layout gets 32x32.
+                        if (toolStripItem.TextImageRelation == TextImageRelation.ImageBeforeText)
+                            toolStripItem.Image = Schemas.Image(option.ImageFileName, 16, 16, true);
+                        else
+                            toolStripItem.Image = Schemas.Image(option.ImageFileName, 32, 32, true);
                     }
-                }
+                    else
+                    {
+                        toolStripItem.Text = option.Caption;
+                    }
+                    if (toolStripItem is ToolStripMenuItem toolStripMenuItem && toolStripMenuItem.HasDropDownItems)
+                        UpdateOptionMenuItems(toolStripMenuItem.DropDownItems, level + 1);
+                }
+            }
+        }
+
+        private bool IsOptionEnabled(Option option)
+        {
+            switch (option.OptionAction)
+            {
+                // Create actions need no selected row and are always enabled.
+                case OptionActions.CreateGrid:
+                case OptionActions.CreateTree:
+                case OptionActions.CreateForm:
+                    return true;
+                default:
+                    // Options marked as context-bound need exactly one selected row; all other
+                    // options stay enabled even while the buttons are disabled.
+                    return !option.IsContext || (buttonsEnabled && view.SelectedRows.Count == 1);
             }
         }
 
